Loading saved settings for the option analytics panel applies the three visibility flags one after another. Every flag that changes triggers its own layout pass and its own mode-changed notification. The panel therefore re-lays itself out up to three times, and listeners briefly see combinations nobody asked for, such as the desk alone at full width just before the other two panels appear. The mode selector should be able to take all three visibility flags together, and settings loading should use that path. A new set of flags should then cause at most one layout pass and one notification, computed from the final combination.

Today each visibility property is the only way to change a flag. A setter that receives a new value stores it and calls OnLayoutUpdate. That method rewrites the positions of the visible panels and then invokes OnModeChanged. The Settings setter goes through these properties in the order desk, analyzer, smile. Its own comment admits the result: every changed flag runs a full pass and raises the event, and the intermediate passes see a mix of old and new flags. The panel subscribes to OnModeChanged and, from what I know of it, re-reads ModeSelector.ActivePanelsCount, IsAllPanelsActive and the position objects to resize its renderers and toggle splitters. So every intermediate pass probably reaches the real layout.

Here is a concrete case. Start from a fresh instance with all flags false and load settings with all three true. Under the current lines, the first pass sees only the desk and gives it ColumnSpan 5 with Margin (3, 27, 3, 0). The second pass sees desk plus analyzer: the desk drops to span 1 and the analyzer gets column 2 with span 3. The third pass finally puts the analyzer at column 2 span 1 and the smile at column 4 span 1. That is three events, and only the last one matters. In the reverse direction, going from all visible to only the smile, the first pass hides the desk. The analyzer then lands in column 0 with span 1 and the smile in column 2 with span 3, before the second pass makes the smile column 0 span 5. With the batch path, both loads run exactly one pass and produce only the final layout: desk 0, analyzer 2, smile 4 in the first case, and smile at column 0 span 5 in the second.

The fix is a public method on the selector that takes all three flags at once. If none of them differs from the stored values it returns without touching anything, which mirrors the early return in the individual setters. Otherwise it writes the three backing fields directly and calls OnLayoutUpdate once. The fields are written first because the layout pass reads the flags through the properties. Writing through the property setters would bring back the extra passes.

I considered keeping the setters and suppressing OnModeChanged with a "batch in progress" counter, deferring the event until the last flag is applied. That is more state, the intermediate layout passes would still run and rewrite the shared positions, and the lifetime of the counter becomes another thing to get right if a cast throws. A single method that sets everything and lays out once is smaller and says exactly what it does.

The Settings setter now starts from the current values of the three flags and overwrites each one whose key is present. It then hands all three to the new method. A missing key still leaves its flag unchanged. The getter, the key names and the localized texts stay exactly as they are, so saved settings keep working.

One behaviour shifts slightly. If a stored value cannot be cast to bool, the exception from the cast still escapes the setter, because the cast is outside the try block in OnLayoutUpdate, just as before. But now nothing has been applied yet at that point. Previously, the flags earlier in the order would already have been committed and laid out. I think applying nothing is the better outcome for corrupt input. The individual property setters are left untouched, so the mode popup keeps working as it does. It could move to the batch method later to get the same single-pass behaviour.

The comments need to follow the code. The header comment says loading settings can trigger up to three layout passes, which becomes false. The comment above the Settings setter describes intermediate passes that no longer happen. The OnModeChanged documentation names only the setters as the way a no-op assignment skips the event, so it should mention the batch method too.

A test should load all-true settings into a fresh selector, count OnModeChanged invocations and expect exactly one. It should also check the final columns 0, 2 and 4, each with span 1. A second test should pass the current flags to the new method and expect no event. A third should load a list containing only the smile key and confirm that the desk and analyzer flags keep their previous values.

@@ -4,8 +4,8 @@
  * setter ignores a repeated value. Otherwise it stores the new value and calls OnLayoutUpdate,
  * which rewrites the shared position objects and then raises OnModeChanged so listeners can
  * re-read them. The Settings property exposes the three flags as boolean setting items and applies
- * them back through the same setters, so loading settings can trigger up to three layout passes in
- * a row.
+ * them back all at once, so loading settings runs at most one layout pass. Callers that change
+ * several flags together can do the same instead of going through the setters one by one.
  */
 namespace OptionAnalyticsPanel.Renderers
 {
@@ -107,6 +107,26 @@
         public OptionAnalyticsRendererPosition VolatitilySmilePosition { get; private set; }
 
         /// <summary>
+        /// Applies all three flags together and runs a single layout pass, so OnModeChanged is
+        /// raised at most once and listeners never see a half-applied combination. If no flag
+        /// differs from its current value, nothing is rewritten and no event is raised.
+        /// </summary>
+        public void SetPanelsVisibility(bool isOptionsDeskVisible, bool isAnalyzerVisible, bool isVolatitilySmileVisible)
+        {
+            if (this.isOptionsDeskVisible.Equals(isOptionsDeskVisible) &&
+                this.isAnalyzerVisible.Equals(isAnalyzerVisible) &&
+                this.isVolatitilySmileVisible.Equals(isVolatitilySmileVisible))
+            {
+                return;
+            }
+
+            this.isOptionsDeskVisible = isOptionsDeskVisible;
+            this.isAnalyzerVisible = isAnalyzerVisible;
+            this.isVolatitilySmileVisible = isVolatitilySmileVisible;
+            this.OnLayoutUpdate();
+        }
+
+        /// <summary>
         /// Counts the true flags; for example, desk and smile visible with the analyzer hidden
         /// gives 2.
         /// </summary>
@@ -128,8 +148,8 @@
 
         /// <summary>
         /// Raised at the end of each layout pass, after every visible position has been written. It
-        /// is not raised when a setter receives its current value, or when an exception stops the
-        /// pass first.
+        /// is not raised when a setter or SetPanelsVisibility receives only current values, or when
+        /// an exception stops the pass first.
         /// </summary>
         public event Action OnModeChanged;
 
@@ -271,27 +291,32 @@
                 return settings;
             }
 
-            // Flags are applied in the order desk, analyzer, smile, each through its property
-            // setter. Every changed flag triggers its own layout pass and OnModeChanged, so
-            // intermediate passes see a mix of old and new flags. A key missing from the list
-            // leaves that flag unchanged.
+            // Flags are read in the order desk, analyzer, smile and then applied together, so
+            // loading settings runs at most one layout pass and raises OnModeChanged at most once.
+            // A key missing from the list leaves that flag unchanged.
             set
             {
                 var settings = new SettingsHolder(value);
+                var showOptionDesk = this.IsOptionsDeskVisible;
+                var showAnalyser = this.IsAnalyzerVisible;
+                var showVolatilitySmile = this.IsVolatitilySmileVisible;
+
                 if (settings.TryGetValue("ShowOptionDesk", out var getValueShowOptionDesk))
                 {
-                    this.IsOptionsDeskVisible = (bool)getValueShowOptionDesk.Value;
+                    showOptionDesk = (bool)getValueShowOptionDesk.Value;
                 }
 
                 if (settings.TryGetValue("ShowAnalyser", out var getValueShowAnalyser))
                 {
-                    this.IsAnalyzerVisible = (bool)getValueShowAnalyser.Value;
+                    showAnalyser = (bool)getValueShowAnalyser.Value;
                 }
 
                 if (settings.TryGetValue("ShowVolatilitySmile", out var getValueShowVolatilitySmile))
                 {
-                    this.IsVolatitilySmileVisible = (bool)getValueShowVolatilitySmile.Value;
-                }
+                    showVolatilitySmile = (bool)getValueShowVolatilitySmile.Value;
+                }
+
+                this.SetPanelsVisibility(showOptionDesk, showAnalyser, showVolatilitySmile);
             }
         }
     }
